The rain cycle's timing depends on the frame rate. The cloud fade moves alpha a fixed amount every frame, so darkening takes about 8 seconds at 60 fps, about 17 at 30 and about 3.5 at 144. A thunder flash lasts only six frames. The flash also works by comparing the sprite's blue channel to exact floats, and it stalls if that value is ever anything else. Calling MakeRain during a fade-out does not cancel the fade-out. Fades and flashes should run in seconds, a mid-fade MakeRain should reverse the fade, and a repeat MakeRain should do nothing.

Right now the cloud fade in Update runs once per frame. Each frame, cloudsAlpha moves up or down by 0.001f and is written straight into Clouds.color. The doc comment on Update says so plainly: a fade from 0 to 0.5 takes about 500 frames. That is about 8.3 seconds at 60 fps, about 16.7 seconds at 30 fps and about 3.5 seconds at 144 fps. The weather's pacing depends on the machine it runs on. The thunder gap is already measured with Time.deltaTime, so the two halves of the same effect use different clocks.

The thunder flash is a ladder of else-if branches that read Clouds.color.b and step it through 0, 0.5, 0.6, 0.7, 0.8 and 0.9. Each level lasts one frame. The sixth step goes back to black, clears thundering, resets thunderTimer and draws a new gap with Random.Range(2,6). The whole flash is six frames, about a tenth of a second at 60 fps and much shorter on a fast display. The design is fragile because it uses the sprite's colour as its state variable. It works only because a float written into Color and read back compares exactly equal. If Clouds.color.b ever holds any other value, no branch matches. That could come from something else tinting the sprite or from a flash cut short mid-ladder. Then thundering stays true and thunderTimer is never reset, so the flash simply stops happening.

The state flags have a gap of their own. MakeRain sets GettingDark but leaves GettingClear as it is. If StopRain was called and the clouds are still fading out, calling MakeRain leaves both flags true. Update checks GettingDark first, so the clouds darken up to 0.5 and RainStart turns the drops and splashes back on. On the next frame GettingClear is still set, so the clouds fade straight back out and RainStopped switches everything off. The caller asked for rain and got a brief flicker of it. Calling MakeRain while it is already raining is also wrong. GettingDark goes true again, the next frame pushes alpha to 0.501, and RainStart runs a second time. That restarts every drop and resets the thunder timer.

I want the fades to be time based. A new public FadeSeconds field, defaulting to 8, says how long a full fade takes. A small FadeStep helper returns DarkAlpha / FadeSeconds * Time.deltaTime for the current frame. Both fade branches then call Mathf.MoveTowards toward DarkAlpha or toward 0f. MoveTowards lands exactly on its target once the remaining distance is within one step. That means the existing checks, cloudsAlpha >= DarkAlpha and cloudsAlpha <= 0f, fire on the frame the fade finishes, without overshooting and without any extra clamping. The 0.5 target becomes a DarkAlpha constant so the fade and the check read the same number. If FadeSeconds is zero or negative, FadeStep returns DarkAlpha, which turns the fade into an instant change instead of a division by zero.

A one-line change from 0.001f to 0.06f * Time.deltaTime would be smaller. It would still leave the magic 0.5 in two places and the target of the fade buried in a rate. A duration in seconds is what a designer actually tunes, so I prefer to expose that.

For the flash, I keep the state in the component instead of reading it back out of the sprite. The five grey levels go into a static array, FlashLevels. An integer flashStep says which level is showing, and flashTimer measures how long it has been shown. Each steady frame during a flash paints FlashLevels[flashStep] and adds Time.deltaTime to flashTimer. Once flashTimer reaches FlashStepSeconds, the step advances. When flashStep passes the end of the array, the clouds go back to black. That branch then clears the flash state, resets thunderTimer and draws the next gap exactly as before. Nothing in the flash depends on comparing floats for equality any more, so an unexpected colour cannot leave thundering stuck.

Setting FlashStepSeconds to 0 keeps today's behaviour exactly. The step advances every frame, giving five grey frames and a sixth black one. The default of 0.05 seconds makes a flash last roughly a quarter of a second at any frame rate.

I keep the Mathf.Round check on thunderTimer and its comment about the half-second head start. That is existing timing and not part of this problem. Two small helpers cut repetition. SetCloudsGrey builds the grey colour with the current cloudsAlpha, replacing the many inline new Color calls. EndFlash clears thundering, flashStep and flashTimer together.

The flash state now lives in three fields instead of one, so every place that used to clear thundering has to clear all three. RainStopped already set thundering to false, and it now calls EndFlash. RainStart calls EndFlash next to its thunderTimer reset, so a new spell of rain never inherits half a flash. StopRain calls EndFlash as well. The fade-out branch repaints the clouds black every frame anyway, but without this call the flash state would linger through the fade. A later MakeRain that reverses the fade would not resume an old flash partway through, because RainStart calls EndFlash before the sky is steady again.

MakeRain gets the state fix. It always activates the object as before. If the clouds are fully dark and no fade-out is in progress, it returns there, so a repeat call cannot restart drops that are already falling. Otherwise it clears GettingClear and sets GettingDark. A call during a fade-out therefore darkens again from the current alpha, not from zero. When the clouds reach DarkAlpha, RainStart re-activates and restarts the drops that StopRain had stopped, and turns the splashes back on. StopRain itself keeps its present order: stop drops, turn off splashes, then set the flags.

Here is one example at 30 fps. Today, darkening after MakeRain takes 500 frames, about 16.7 seconds. With the new lines, each frame adds 0.5 / 8 * 0.0333, about 0.0021, so the clouds reach 0.5 after 8 seconds. A thunder flash at 144 fps lasts six frames today, about 0.04 seconds. With the new lines it holds each grey level for 0.05 seconds, so the white-out stays visible.

The second example is MakeRain, then StopRain after 1 second, then MakeRain after another half second. Today the second MakeRain leaves GettingClear set, so the rain starts and then immediately fades away. With the new lines, alpha climbs back from about 0.03 toward 0.5 and the rain stays on.

The existing job tests should keep passing. The test that waits 17 seconds after MakeRain and expects the splashes on will see darkening finish at 8 seconds, and sooner than today on slow machines. The test that stops after 1 second and waits 20 expects the splashes off, and they are still turned off inside StopRain. New tests should pin down three cases. A fade with default settings reaches full darkness after about FadeSeconds of simulated time. A MakeRain during a fade-out ends with the splashes active, not inactive. A second MakeRain during steady rain does not call StartDrop again. A flash test with FlashStepSeconds at 0 should show the familiar six-frame sequence ending on black, with thunderTimer back at zero.

@@ -1,8 +1,9 @@
 /*
- * Runs a weather cycle on the clouds sprite. MakeRain fades the clouds in, and RainStart then
- * turns on the drops and splashes. Thunder flashes repeat while the sky is steady, and StopRain
- * fades the clouds out before RainStopped deactivates everything. GettingDark and GettingClear
- * pick which phase Update runs.
+ * Runs a weather cycle on the clouds sprite. MakeRain fades the clouds in over FadeSeconds, and
+ * RainStart then turns on the drops and splashes. Thunder flashes repeat while the sky is steady,
+ * and StopRain fades the clouds out before RainStopped deactivates everything. GettingDark and
+ * GettingClear pick which phase Update runs; calling MakeRain during a fade-out turns it back
+ * into a fade-in, and calling it while already raining does nothing.
  */
 using UnityEngine;
 
@@ -16,29 +17,37 @@
 	bool thundering;
 	int thunderTimeSep = 5;
 	public RainSplash [] Splashes;
+	// Seconds the clouds take to fade between clear and fully dark.
+	public float FadeSeconds = 8f;
+	// How long each grey level of a thunder flash stays on screen.
+	public float FlashStepSeconds = 0.05f;
+	const float DarkAlpha = 0.5f;
+	static readonly float [] FlashLevels = { 0.5f, 0.6f, 0.7f, 0.8f, 0.9f };
+	int flashStep;
+	float flashTimer;
 
 	void Start (){}
 
 	/// <summary>
-	/// Fades move alpha by 0.001 per frame rather than per second, so going from 0 to 0.5 takes
-	/// about 500 frames.
+	/// Fades move alpha by DarkAlpha / FadeSeconds per second, so going from 0 to 0.5 takes
+	/// FadeSeconds whatever the frame rate.
 	/// </summary>
 	void Update () {
 		if(transform.gameObject.activeSelf)
 		{
 			if (GettingDark) {
-				cloudsAlpha += 0.001f;
-				Clouds.color = new Color(0,0,0,cloudsAlpha);
+				cloudsAlpha = Mathf.MoveTowards(cloudsAlpha, DarkAlpha, FadeStep());
+				SetCloudsGrey(0f);
 				
-				if(cloudsAlpha >= 0.5f)
+				if(cloudsAlpha >= DarkAlpha)
 				{
 					GettingDark = false;
 					RainStart();
 				}
 			}
 			else if (GettingClear) {
-				cloudsAlpha -= 0.001f;
-				Clouds.color = new Color(0,0,0,cloudsAlpha);
+				cloudsAlpha = Mathf.MoveTowards(cloudsAlpha, 0f, FadeStep());
+				SetCloudsGrey(0f);
 				
 				if(cloudsAlpha <= 0f)
 				{
@@ -56,37 +65,22 @@
 
 				if(thundering)
 				{
-					// A flash steps the grey level up one stage per frame from 0.5 to 0.9, then
-					// returns to black and picks a new whole-second gap of 2 to 5.
-					if(Clouds.color.b == 0f )
+					// A flash steps through the grey levels from 0.5 to 0.9, holding each for
+					// FlashStepSeconds, then returns to black and picks a new whole-second gap of 2 to 5.
+					if(flashStep < FlashLevels.Length)
 					{
-						Clouds.color = new Color(0.5f,0.5f,0.5f,cloudsAlpha);
-
+						SetCloudsGrey(FlashLevels[flashStep]);
+						flashTimer += Time.deltaTime;
+						if(flashTimer >= FlashStepSeconds)
+						{
+							flashTimer = 0;
+							flashStep++;
+						}
 					}
-					else if(Clouds.color.b == 0.5f )
+					else
 					{
-						Clouds.color = new Color(0.6f,0.6f,0.6f,cloudsAlpha);
-
-					}
-					else if(Clouds.color.b == 0.6f )
-					{
-						Clouds.color = new Color(0.7f,0.7f,0.7f,cloudsAlpha);
-
-					}
-					else if(Clouds.color.b == 0.7f )
-					{
-						Clouds.color = new Color(0.8f,0.8f,0.8f,cloudsAlpha);
-
-					}
-					else if(Clouds.color.b == 0.8f )
-					{
-						Clouds.color = new Color(0.9f,0.9f,0.9f,cloudsAlpha);
-
-					}
-					else if(Clouds.color.b == 0.9f )
-					{
-						Clouds.color = new Color(0f,0f,0f,cloudsAlpha);
-						thundering = false;
+						SetCloudsGrey(0f);
+						EndFlash();
 						thunderTimer = 0;
 						thunderTimeSep = Random.Range(2,6);
 					}
@@ -97,11 +91,18 @@
 
 	public void MakeRain() {
 		transform.gameObject.SetActive (true);
+		if(!GettingClear && cloudsAlpha >= DarkAlpha)
+		{
+			// Already raining; a second call must not restart the drops.
+			return;
+		}
+		GettingClear = false;
 		GettingDark = true;
 	}
 
 	void RainStart() {
 		thunderTimer = 0;
+		EndFlash();
 
 		foreach (Drop drop in Drops) {
 			drop.gameObject.SetActive(true);
@@ -121,12 +122,32 @@
 		foreach (RainSplash splash in Splashes) {
 			splash.TurnOff ();
 		}
+		EndFlash();
 		GettingDark = false;
 		GettingClear = true;
 	}
 
+	// Alpha change for this frame so a full fade takes FadeSeconds.
+	float FadeStep() {
+		if(FadeSeconds <= 0f)
+		{
+			return DarkAlpha;
+		}
+		return DarkAlpha / FadeSeconds * Time.deltaTime;
+	}
+
+	void SetCloudsGrey(float grey) {
+		Clouds.color = new Color(grey,grey,grey,cloudsAlpha);
+	}
+
+	void EndFlash() {
+		thundering = false;
+		flashStep = 0;
+		flashTimer = 0;
+	}
+
 	void RainStopped() {
-		thundering = false;
+		EndFlash();
 		transform.gameObject.SetActive (false);
 
 		foreach (Drop drop in Drops) {
